The title screen's sub menus (Play, New Game, Options, Credits) can only be left with their Back button. Pressing Escape does nothing, even though the title menu itself is fully keyboard-driven. Escape should return to the title menu whenever a sub menu is fully shown, and it should be possible to turn this off.

Update first checks `cg.interactable` and returns at once if it is false. `cg` is this object's own CanvasGroup. While a sub menu is showing, TransitionCanvasGroup has left that group non-interactable, so Update never reaches any key handling. The only way back is a Back button that calls ShowMenuByName with the title menu's name. A keyboard user who navigated in with the arrows and Enter therefore has to reach for the mouse to get out.

The Escape check has to sit before that early return, because in the state we care about this menu is exactly the non-interactable one. I pass `cg` straight to TransitionCanvasGroup with `currentCG` as the source and the same 0.25 s timings the Show methods use. That avoids a name lookup through GetMenuByName, which would fail if the GameObject were renamed. An inspector bool, on by default, lets a scene opt out. The check also respects `getInput`, so code that blocks input blocks this too.

Several guards are needed. Escape must do nothing when `currentCG` is already `cg`. It must also do nothing while a transition is running. Once currentCG switches at the midpoint it equals `cg`, and before that the leaving group is non-interactable, so requiring `currentCG.interactable` covers both halves. StartGameFadeout lowers `currentCG.alpha` without touching interactable. If StartGame is triggered from a sub menu, Escape during that fade would otherwise start a second coroutine. Since CanvasGroup alpha is clamped to 1, also requiring `currentCG.alpha >= 1f` rules that case out. The comment above the interactable test has to stop claiming that all keys stop.

Take PlayMenu fully shown, so `currentCG` is PlayMenu with alpha 1 and interactable. Today Escape is ignored, because Update returns on `!cg.interactable`. With the new check, Escape fades PlayMenu out over about 0.25 s and the title menu in over about 0.25 s, and then the arrows work again. Pressing Escape on the title menu itself still does nothing, because `currentCG == cg`. A test should pin down that `currentCG.alpha` ends at 1 on the title group after Escape, and that a second press mid-fade starts nothing.

@@ -63,6 +63,11 @@
 
         public AsyncOperation op;
         public bool getInput = true;
+        /// <summary>
+        /// When set, Escape fades whichever registered menu is fully showing back to this one, so
+        /// the sub menus can be left from the keyboard as well as with their Back button.
+        /// </summary>
+        public bool escapeReturnsToTitle = true;
 
         private void Start() {
             inst = this;
@@ -221,9 +226,18 @@
 
         private void Update() {
 
+            // Escape is handled before the test below, since this object's CanvasGroup is not
+            // interactable while a sub menu shows. Requiring the visible menu to be interactable
+            // and fully opaque skips it during a transition or the StartGame fadeout.
+            if (getInput && escapeReturnsToTitle && currentCG != null && currentCG != cg
+                && currentCG.interactable && currentCG.alpha >= 1.0f && Input.GetKeyDown(KeyCode.Escape)) {
+                StartCoroutine(TransitionCanvasGroup(currentCG, cg, 0.25f, 0.25f, null, null, null));
+                return;
+            }
+
             // This checks the object's own CanvasGroup, so once a transition leaves it
-            // non-interactive the keys, Enter and the label animation all stop until it is shown
-            // again.
+            // non-interactive the selection keys, Enter and the label animation all stop until it
+            // is shown again.
             if (!cg.interactable) {
                 return;
             }
